When a cruncher file holds a PBA blob that is not in the enhanced format, the converter writes nothing for it but still clears it. The blob therefore appears neither in the XML nor in the stripped .empty.cruncher file, and the user is told only that the conversion is done. Data the converter cannot decode should stay in the stripped object, in all three conversion variants, and the completion message should say when that has happened. Blobs that do decode must keep producing the same output and being cleared, because the outputs together should account for everything in the source.

The conversion works by moving parts out: each populated part of the CruncherData becomes readable XML and is then cleared, and what remains is saved as .empty.cruncher. That bargain holds only if a part is cleared because it was written. For the PBA blob the present code breaks it, since the clearing and the writing hang on different conditions.

In all three methods the outer test asks whether pbaFile is non-null and longer than zero bytes. Inside it, CombineTool.IsPbaPlus_enhanced decides whether the blob is decoded and written. The assignment of null to pbaFile sits after that inner test but still inside the outer one, so it runs for every non-empty blob. A blob that fails the format test skips all the output and is wiped anyway.

The existing comments even record this, saying that a non-enhanced blob is dropped without output and that it is still cleared. I read that as a description of the behaviour and not as a reason for it. The source file is opened only to be read, so nothing is destroyed there. Anyone who keeps the converted files in its place, though, has lost the blob without being told.

Take a CruncherData whose pbaFile is 4096 bytes and for which IsPbaPlus_enhanced returns false. Under the present lines cruncherData__Serialize2 appends no DeviceInfo element and no PbaObject element, then sets pbaFile to null, and DoAction shows "Crucher2XML done". With the new lines the XML is the same, but pbaFile still refers to those 4096 bytes when the object is saved, and the message states that the PBA data was left in the .empty.cruncher file.

Now take a blob of the same length for which the test returns true. Today Decode returns a list, index 1 becomes the DeviceInfo, index 0 becomes the PbaObject, two children are appended in that order, and pbaFile becomes null. After the change the same calls run in the same order with the same arguments, and pbaFile is null afterwards. The user sees the plain "Crucher2XML done" message, so ordinary conversions look exactly as they do now.

The core of the fix is to make clearing follow writing. In cruncherData__Serialize the null assignment moves inside the branch that writes the .DevInfo.xml and .PBA.xml files. I leave that method's decoding in place because it interleaves decoding with file writes: the device info is written before the PBA bytes are deserialized. A helper that decoded both first would change which file exists if the second step threw, and nothing here calls for that.

The two methods that build a List document are different. Their PBA blocks make the same calls and differ only in layout and comments, which is how one mistake comes to sit in both. I give them a shared helper, AppendPbatoXMLDoc, placed next to AppendChildtoXMLDoc. It returns early when there is nothing it can decode and clears pbaFile only after both children are appended. The rule then lives in one place for the combined document, and the two variants cannot drift apart on it.

I considered putting the undecoded bytes into the XML as a base64 element. That would make the loss visible in the document itself, but it would also add a new kind of child under List, and whatever reads these documents probably expects only the present ones. The stripped cruncher file is already the home for whatever was not exported, and the blob needs no new representation there. Keeping the XML unchanged is the safer choice.

I also considered refusing the conversion outright, or throwing, when the blob is in another format. That would deny the user the other parts, which convert perfectly well without the PBA. An unknown blob is a reason to leave one part alone, not to abandon the file.

The message matters because the user otherwise has no sign that part of the file has no readable form. DoAction can tell by looking at the object after conversion: if pbaFile still holds bytes, it was not decoded. The small HasPba helper answers that for DoAction and for both conversion paths. DoAction can also reach the message with a null cruncherData, since the null check guards only the conversion, so the new condition tests for null first and that case still shows the present text.

Some edge cases need no special handling. A null pbaFile fails the first test in every method, as it does now. A zero-length array is left on the object today because the outer test is false, and it is still left there; HasPba returns false for it, so the message does not claim that data was left over. An exception from Decode or from deserialization still propagates as before, and in that case pbaFile has not been cleared.

For callers, I know the tests reach cruncherData__Serialize2 by reflection, passing a CruncherData, a path and false. Its name, its parameters and its being a non-public instance method all stay, so those calls keep binding. The only differences they could observe are that pbaFile is non-null after the call, and is kept in the saved .empty.cruncher file, when the blob was not enhanced, which is exactly what is being asked for.

The comments have to move with the behaviour. The file header says each part is cleared as it goes, and the summary of cruncherData__Serialize2 says each part is nulled after it is appended; both should now mention the blob that is kept. The comments in the PBA blocks that describe it as dropped or cleared would be false, so they go or are reworded.

A test should pin both sides. One case gives cruncherData__Serialize2 a non-empty blob that is not enhanced, reads back the .empty.cruncher file, and checks that pbaFile equals the original bytes while the List root has no PBA children. Another uses an enhanced blob and checks that the two children appear in order and that pbaFile is null. The same pair is worth running against cruncherData__Serialize and cruncherData__Serialize3, since each of them carries the fault today. The message itself goes through MessageBox, so it is probably best checked by hand.

@@ -4,9 +4,11 @@
  * child element of one XML document with a List root, and clears each part on the CruncherData as
  * it goes. The parts are the decoded PBA device info and PBA object, the radio, the codeplug and
  * its embedded XML strings, the template, the last codeplug, the configuration, the tasks and the
- * VA packages. The stripped object is saved beside the source as .empty.cruncher and the combined
- * document as .xml. cruncherData__Serialize writes each part to its own file instead, and
- * cruncherData__Serialize3 builds the combined document without pulling out the embedded strings.
+ * VA packages. A PBA blob that is not in the enhanced format cannot be decoded; it has no element
+ * in the document and is left on the CruncherData instead of being cleared. The stripped object is
+ * saved beside the source as .empty.cruncher and the combined document as .xml.
+ * cruncherData__Serialize writes each part to its own file instead, and cruncherData__Serialize3
+ * builds the combined document without pulling out the embedded strings.
  */
 using Client.Controller;
 using Microsoft.Win32;
@@ -60,7 +62,13 @@
                         cruncherData__Serialize2(cruncherData, ofd.FileName, false);
                     }
                 }
-                MessageBox.Show("Crucher2XML done");
+                // The conversion clears pbaFile only when it was decoded, so bytes still present
+                // here are missing from the XML and exist only in the stripped file.
+                if (cruncherData != null && HasPba(cruncherData)) {
+                    MessageBox.Show("Crucher2XML done. The PBA data could not be decoded and was left in the .empty.cruncher file.");
+                } else {
+                    MessageBox.Show("Crucher2XML done");
+                }
             }
             else {
                 // Reached when no file was chosen or the chosen path does not exist.
@@ -75,18 +83,15 @@
         /// is not handled here and stays in it.
         /// </summary>
         private void cruncherData__Serialize(CruncherData cruncherData, string filePath) {
-            if (cruncherData.pbaFile != null && cruncherData.pbaFile.Length > 0) {
-                // Only a PBA-plus-enhanced blob is decoded. Decode's list holds the PBA bytes at
-                // index 0 and the serialized DeviceInfo at index 1. Any other blob produces no
-                // output, yet it is still cleared below.
-                if (CombineTool.IsPbaPlus_enhanced(cruncherData.pbaFile)) {
-                    List<byte[]> list = CombineTool.Decode(cruncherData.pbaFile);
-                    DeviceInfo obj = (DeviceInfo)CombineTool.ByteArrayToObject(list[1]);
-                    ObjectSeralizeUtility.XmlSerializeToFile(filePath + ".DevInfo.xml", obj);
-                    PbaObject pbaObject = PbaObject.DeserializeFromBytes(list[0], false);
-                    ObjectSeralizeUtility.XmlSerializeToFile(filePath + ".PBA.xml", pbaObject);
-                }
-
+            // Only a PBA-plus-enhanced blob is decoded. Decode's list holds the PBA bytes at index 0
+            // and the serialized DeviceInfo at index 1. Any other blob produces no output and is
+            // not cleared, so the .empty.cruncher file still carries it.
+            if (HasPba(cruncherData) && CombineTool.IsPbaPlus_enhanced(cruncherData.pbaFile)) {
+                List<byte[]> list = CombineTool.Decode(cruncherData.pbaFile);
+                DeviceInfo obj = (DeviceInfo)CombineTool.ByteArrayToObject(list[1]);
+                ObjectSeralizeUtility.XmlSerializeToFile(filePath + ".DevInfo.xml", obj);
+                PbaObject pbaObject = PbaObject.DeserializeFromBytes(list[0], false);
+                ObjectSeralizeUtility.XmlSerializeToFile(filePath + ".PBA.xml", pbaObject);
                 cruncherData.pbaFile = null;
             }
 
@@ -170,7 +175,8 @@
 
         /// <summary>
         /// Builds a single document whose List root gets one child per part, in the order of the
-        /// checks below. Each part is nulled after it is appended. AppendChildtoXMLDoc adds an
+        /// checks below. Each part is nulled after it is appended; a PBA blob that cannot be decoded
+        /// is not appended and therefore stays on cruncherData. AppendChildtoXMLDoc adds an
         /// attribute set to "true" on some children so they can be told apart, such as
         /// DeviceInfoFields or isLastCodeplug.
         /// </summary>
@@ -180,25 +186,9 @@
             tempDoc.AppendChild(root);
             string pbafilePath = string.Empty;
 
-            // A null or empty pbaFile adds no elements; a non-enhanced blob is dropped without
-            // output.
-            if (cruncherData.pbaFile != null && cruncherData.pbaFile.Length > 0)
-            {
-                if (CombineTool.IsPbaPlus_enhanced(cruncherData.pbaFile))
-                {
-                    List<byte[]> list = CombineTool.Decode(cruncherData.pbaFile);
-                    DeviceInfo obj = (DeviceInfo)CombineTool.ByteArrayToObject(list[1]);
-
-                    // The DeviceInfo and the PbaObject are each serialized to bytes and decoded as
-                    // UTF-8 text. The text must parse as a single-root XML document, because
-                    // AppendChildtoXMLDoc loads it with LoadXml.
-                    AppendChildtoXMLDoc(tempDoc, Encoding.UTF8.GetString(Pritatro.CommonCPS.Common.CommonUtility.ObjectSeralizeUtility.XmlSerialize(obj)));
-                    PbaObject pbaObject = PbaObject.DeserializeFromBytes(list[0], false);
-                    AppendChildtoXMLDoc(tempDoc, Encoding.UTF8.GetString(pbaObject.SerializeToBytes()));
-                }
-
-                cruncherData.pbaFile = null;
-            }
+            // A null or empty pbaFile adds no elements; a non-enhanced blob adds none either and
+            // is kept for the stripped file.
+            AppendPbatoXMLDoc(tempDoc, cruncherData);
 
             if (cruncherData.Radio != null)
             {
@@ -365,16 +355,7 @@
             XmlElement root = tempDoc.CreateElement("List");
             tempDoc.AppendChild(root);
             string pbafilePath = string.Empty;
-            if (cruncherData.pbaFile != null && cruncherData.pbaFile.Length > 0) {
-                if (CombineTool.IsPbaPlus_enhanced(cruncherData.pbaFile)) {
-                    List<byte[]> list = CombineTool.Decode(cruncherData.pbaFile);
-                    DeviceInfo obj = (DeviceInfo)CombineTool.ByteArrayToObject(list[1]);
-                    AppendChildtoXMLDoc(tempDoc, Encoding.UTF8.GetString(Pritatro.CommonCPS.Common.CommonUtility.ObjectSeralizeUtility.XmlSerialize(obj)));
-                    PbaObject pbaObject = PbaObject.DeserializeFromBytes(list[0], false);
-                    AppendChildtoXMLDoc(tempDoc, Encoding.UTF8.GetString(pbaObject.SerializeToBytes()));
-                }
-                cruncherData.pbaFile = null;
-            }
+            AppendPbatoXMLDoc(tempDoc, cruncherData);
 
             if (cruncherData.Radio != null) {
                 AppendChildtoXMLDoc(tempDoc, DataContract_Serialize(cruncherData.Radio));
@@ -523,6 +504,38 @@
         }
 
         /// <summary>
+        /// Returns true when cruncherData holds a PBA blob of at least one byte, whatever its
+        /// format.
+        /// </summary>
+        private static bool HasPba(CruncherData cruncherData) {
+            return cruncherData.pbaFile != null && cruncherData.pbaFile.Length > 0;
+        }
+
+        /// <summary>
+        /// Appends the decoded DeviceInfo and then the decoded PbaObject under XMLDoc's root
+        /// element, and clears pbaFile once both are in the document. A blob that is not
+        /// PBA-plus-enhanced cannot be decoded, so nothing is appended and pbaFile keeps its bytes;
+        /// the stripped file is then the only output that carries them.
+        /// </summary>
+        private static void AppendPbatoXMLDoc(XmlDocument XMLDoc, CruncherData cruncherData) {
+            if (!HasPba(cruncherData) || !CombineTool.IsPbaPlus_enhanced(cruncherData.pbaFile)) {
+                return;
+            }
+            // Decode's list holds the PBA bytes at index 0 and the serialized DeviceInfo at index 1.
+            List<byte[]> list = CombineTool.Decode(cruncherData.pbaFile);
+            DeviceInfo obj = (DeviceInfo)CombineTool.ByteArrayToObject(list[1]);
+
+            // The DeviceInfo and the PbaObject are each serialized to bytes and decoded as UTF-8
+            // text. The text must parse as a single-root XML document, because AppendChildtoXMLDoc
+            // loads it with LoadXml.
+            AppendChildtoXMLDoc(XMLDoc, Encoding.UTF8.GetString(Pritatro.CommonCPS.Common.CommonUtility.ObjectSeralizeUtility.XmlSerialize(obj)));
+            PbaObject pbaObject = PbaObject.DeserializeFromBytes(list[0], false);
+            AppendChildtoXMLDoc(XMLDoc, Encoding.UTF8.GetString(pbaObject.SerializeToBytes()));
+
+            cruncherData.pbaFile = null;
+        }
+
+        /// <summary>
         /// Round-trips the in-memory document through its OuterXml, encoded as UTF-8, so the same
         /// reader path as the file overload can be used.
         /// </summary>
